GetReportFilters hands every caller the same ArticleReportFilters object for a known flag number. If one caller changes a setting on it, for example by switching off the article filter for its own screen, every later request for that flag gets the changed setting until the process restarts. Unknown flag numbers do not have this problem, because they already get an object of their own.

Each call should return filters that belong to the caller alone, with the same settings per flag number as today. The set of listed flag numbers and the exception for a null flag number must stay as they are.

FlagFiltersMap is a static readonly dictionary whose values are ready-made ArticleReportFilters objects. They are built once, when the class is initialised, and GetReportFilters returns FlagFiltersMap[reportFlagNo] directly. The readonly modifier protects only the reference to the dictionary, not the objects inside it. The comment in GetReportFilters admits the consequence: all callers share a single instance, and a change to it is seen everywhere. For an unknown flag the method ends in new ArticleReportFilters(), so the same method has two different ownership rules, depending on its argument.

Take flag "20". Today the first call returns an object with HasArticleFilter and HasArticleLevelFilter both true. If that caller sets HasArticleFilter to false, the next call with "20" returns the same object, now with HasArticleFilter false, although the map's initialiser still says true. Once the map holds something that builds the filters, the second call constructs its own object and both properties are true again, whatever the first caller did. Flag "21" suffers in the other direction: its entry is a plain new ArticleReportFilters(), and a caller that sets HasArticleFilter to true on it turns that filter on for everyone who asks for "21" later.

I want to keep one map, because its keys also feed flagNumbers in GetReports, and splitting listing from filters would let the two drift apart. So the keys stay, and only the value type changes, from ArticleReportFilters to a Func that returns one. The eight keys and the ordinal comparer are untouched, so the flag numbers that GetReports takes from FlagFiltersMap.Keys are the same as before.

One alternative is to keep the stored objects and copy them on the way out. That needs code which names every property of ArticleReportFilters, and a property added to that type later would be silently lost in the copy. Making the type immutable would be cleaner in principle, but it is used beyond this class as the return type of a public method, and some callers probably rely on being able to set its properties. Building the object on demand avoids both problems and stays within this class.

The seven entries that set both properties to true repeat the same initialiser, and a lambda in each entry would repeat it again with more noise. Two small private methods say it better: ArticleAndLevelFilters sets both properties, and DefaultFilters returns a plain object. The map then reads as a table from flag number to kind of filter. DefaultFilters serves flag "21" and also the fallback for unknown flags, so both cases have one definition. I write the delegate type as global::System.Func, because the map already refers to global::System.StringComparer that way and it needs no further using directive.

In GetReportFilters the ContainsKey check followed by the indexer becomes a single TryGetValue. When it finds nothing, the method falls back to DefaultFilters, so a flag such as "99" still gets a new default object. A null flag still throws ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does, and I keep that fact in the comment. The other half of that comment, about the shared instance, becomes false and has to be replaced. The statement at the top of the file that the map's values are the filter settings also needs correcting, since they now build those settings.

The difference a caller can notice is identity. Two calls with "20" no longer return the same reference, and a setting written to one result no longer appears in the next. Code that deliberately used the shared object to pass settings around would stop working; that is unlikely, but callers that write to the result still have to be checked for it. The cost is one small allocation per call, which is negligible for a lookup of this kind.

A test should request "20", set HasArticleFilter to false on the result, request "20" again and expect both properties to be true on a different object. The same test with "21", setting HasArticleFilter to true, covers the other builder. Beyond that, a case per known flag should pin its two settings, an unknown flag should match a new ArticleReportFilters, and null should still raise ArgumentNullException.

@@ -1,7 +1,7 @@
 /*
  * Lists the equipment reports a user may see and gives the filter options that each report flag
  * number offers. One static map keyed by flag number does both jobs: its keys decide which cached
- * reports are listed, and its values are the filter settings that GetReportFilters hands out.
+ * reports are listed, and its values build the filter settings that GetReportFilters hands out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,19 +14,20 @@
     {
         /// <summary>
         /// Ordinal keys make lookups exact and case-sensitive; a flag number that is not in this
-        /// map is never listed and gets default filters.
+        /// map is never listed and gets default filters. The values are builders rather than
+        /// finished filters, so that no two callers ever share an instance.
         /// </summary>
-        private static readonly Dictionary<string, ArticleReportFilters> FlagFiltersMap =
-            new Dictionary<string, ArticleReportFilters>( global::System.StringComparer.Ordinal )
+        private static readonly Dictionary<string, global::System.Func<ArticleReportFilters>> FlagFiltersMap =
+            new Dictionary<string, global::System.Func<ArticleReportFilters>>( global::System.StringComparer.Ordinal )
             {
-                {"20", new ArticleReportFilters { HasArticleFilter = true, HasArticleLevelFilter = true }},
-                {"21", new ArticleReportFilters()},
-                {"23", new ArticleReportFilters { HasArticleFilter = true, HasArticleLevelFilter = true }},
-                {"24", new ArticleReportFilters { HasArticleFilter = true, HasArticleLevelFilter = true }},
-                {"26", new ArticleReportFilters { HasArticleFilter = true, HasArticleLevelFilter = true }},
-                {"28", new ArticleReportFilters { HasArticleFilter = true, HasArticleLevelFilter = true }},
-                {"37", new ArticleReportFilters { HasArticleFilter = true, HasArticleLevelFilter = true }},
-                {"100",new ArticleReportFilters { HasArticleFilter = true, HasArticleLevelFilter = true }},
+                {"20", ArticleAndLevelFilters},
+                {"21", DefaultFilters},
+                {"23", ArticleAndLevelFilters},
+                {"24", ArticleAndLevelFilters},
+                {"26", ArticleAndLevelFilters},
+                {"28", ArticleAndLevelFilters},
+                {"37", ArticleAndLevelFilters},
+                {"100", ArticleAndLevelFilters},
             };
 
         private readonly IItemCache itemCache;
@@ -34,6 +35,22 @@
         public ArticleReports( IItemCache itemCache )
         {
             this.itemCache = itemCache;
+        }
+
+        /// <summary>
+        /// Builds the filters of a report that can be narrowed by article and by article level.
+        /// </summary>
+        private static ArticleReportFilters ArticleAndLevelFilters()
+        {
+            return new ArticleReportFilters { HasArticleFilter = true, HasArticleLevelFilter = true };
+        }
+
+        /// <summary>
+        /// Builds the default filters, which unknown flag numbers get as well.
+        /// </summary>
+        private static ArticleReportFilters DefaultFilters()
+        {
+            return new ArticleReportFilters();
         }
 
         public IList<Report> GetReports( string username, IUserPermission userPermission )
@@ -54,14 +71,15 @@
 
         public ArticleReportFilters GetReportFilters( string reportFlagNo )
         {
-            // A known flag returns the single static instance that all callers share, so a change
-            // to it is seen everywhere; a null flag makes ContainsKey throw ArgumentNullException.
-            if (FlagFiltersMap.ContainsKey( reportFlagNo ))
+            // Every call builds a new instance, so the caller may change it without affecting
+            // others; a null flag makes TryGetValue throw ArgumentNullException.
+            global::System.Func<ArticleReportFilters> buildFilters;
+            if (!FlagFiltersMap.TryGetValue( reportFlagNo, out buildFilters ))
             {
-                return FlagFiltersMap[reportFlagNo];
+                buildFilters = DefaultFilters;
             }
 
-            return new ArticleReportFilters();
+            return buildFilters();
         }
     }
 }
